Pets only ever bring back a single reward, no matter how long the player was away. When the game resumes, the pet compares the server time with the last collection and, once a full interval has passed, shows one bubble. Two hours away from a 20-minute pet pays the same as 21 minutes, and everything in between is lost. Rewards for every full interval missed should add up, up to a sensible cap so long absences stay bounded. Where the bubble label shows an amount, it should show the combined total, and the reward granted should match it.

Today the schedule comes from checkCallBack. It parses the server time, loads the time saved under PetData_Time plus petIndex, and computes elapsed in whole seconds. If elapsed is at least rewardTime it calls showRewardButton at once. Otherwise it invokes showRewardButton after rewardTime minus elapsed. Whatever elapsed is, the bubble stands for exactly one interval: showRewardButton writes "+effect" or "+gold" for a single interval, and saveCallBack grants one interval's worth before saving the current server time as the new start. The saved time is reset on every collection, so the surplus beyond one interval is thrown away. That is the gap.

Take pet 3 with rewardTime 1200 and an effect of 2 pearls. With elapsed 1500 the bubble shows "+2" and grants 2 pearls, which is correct. With elapsed 3700, three full intervals, the player still sees "+2" and gets 2 pearls, and the new saved time wipes out the other two intervals. With elapsed 20000 it is the same "+2".

I want one bubble to stand for several intervals. I will keep a count on the object, pendingRewardCount, defaulting to 1. checkCallBack sets it from elapsed in the branch that shows the bubble at once, and it sets it to 1 wherever a bubble is only scheduled for later. A small helper divides elapsed by rewardTime and clamps the result between 1 and a constant cap, maxStoredRewards, which I set to 6. With rewardTime 1200, an elapsed of 1500 gives 1, 3700 gives 3, and anything from 7200 up gives 6. So the pet 3 example above becomes "+6" with 6 pearls for 3700 seconds, and "+12" with 12 pearls for 20000 seconds.

I considered a simpler approach: leave the saved time alone and show several bubbles one after another. That would mean chaining showRewardButton, the 6-second auto collect and saveCallBack several times in a row. Each step would need a server round trip, and each would restart the particle and audio effects. A single bubble that carries a count fits the existing flow much better. One tap, one saveServerTime request and one saveCallBack still happen per bubble. The only difference is that the grant is multiplied.

I also considered saving the server time advanced by whole intervals, so the leftover part of an interval carries over. But saveCallBack stores the server time of the collection moment, and the countdown built from rewardTime minus 5 depends on that. Changing what is saved would change the meaning of data already on players' devices. So the stored value stays a binary DateTime of the last collection, written the same way as now, and the leftover part is still dropped. I will say so in the comment in checkCallBack.

The grant in saveCallBack multiplies by the count. Pet 1 passes effect times the count to addMaterialCount. Pet 2 passes the count as the fish amount to addFishCount instead of the literal 1. Pet 3 passes effect times the count to addBlackPearl. Pet 4 multiplies the gold. As a safety I read the count through Mathf.Max with 1, so a stray zero can never turn the grant into nothing. Right after granting, the count goes back to 1, so the bubble scheduled next, after rewardTime minus 5 seconds, is a normal single one.

The count must not reset when the save fails. In that case showErrorMessage runs, the saved time stays old, and the next successful checkCallBack after a reconnect recomputes the count from scratch anyway. Because the count is always derived from the saved server time and never accumulated on its own, repeated resumes cannot inflate it. The value is simply overwritten each time.

The pet 4 gold formula currently appears four times in this file: twice in setInfoData and once each in showRewardButton and saveCallBack. Each copy takes the fish price at index min(baitLevel + 3, Fish_Index_Max) minus 1 and multiplies it by 300 times the boat level. Two of those places now need to multiply the result by the count. Rather than adding a fourth variation, I will move the formula into getGoldReward and call it from all of them. The info box text for pet 4 stays exactly what it was, because it still describes a single interval, which is what the box is meant to explain. The long comment with the worked formula example moves to the helper.

In showRewardButton, the labels for pets 1 and 3 become "+" with effect times the count, and pet 4 becomes the gold total times the count formatted with N0. Pet 2's label is still not touched there, just as before. That pet's prefab probably shows its own fixed text, and that is why the code leaves it alone. The extra fish for pet 2 still arrive through the multiplied addFishCount. The summary comment on showRewardButton will mention the count.

There is one edge case in the division. For pets 2 and 4, rewardTime comes from effect times 60, so a data row with effect 0 would give rewardTime 0. The current code handles that by showing the bubble immediately, because elapsed is at least 0. My helper would divide by zero, so it returns 1 whenever rewardTime is not positive. Negative elapsed, which happens if the server clock moves backwards, never reaches the helper, because it only runs in the elapsed >= rewardTime branch. The other branch behaves as before.

Other paths stay unchanged. refreshPet shows an immediate bubble on a level-up. If a multi-interval bubble is already waiting, it simply shows it again with the same count at the new level's effect, which seems fair. setTimeZero and the pause handling cancel the showRewardButton invoke and leave the count as it is. The next checkCallBack will overwrite it anyway. The header comment at the top of the class describes the flow, so I will extend it to mention counting missed intervals and granting per interval.

Callers such as the manager call refreshPet, setTimeZero and startTimer. Their signatures and behaviour do not change. No public name is renamed, and the new members are private.

A test should pin down the helper's mapping for rewardTime 1200. Elapsed of 1200 and 1500 should give 1, 3700 should give 3, and 7200 and 20000 should both give 6. With rewardTime 0 it should give 1. The test should also check that after a successful saveCallBack following a count of 3, pet 1 has received three times the effect, pet 2 three fish, and that the next scheduled bubble shows a single interval.

@@ -3,9 +3,11 @@
  * bubble, plus an info box with a short countdown. Start loads the pet's level and its per-level
  * XML rows, derives rewardTime and starts the timer. startTimer and resuming both call
  * checkServerTime, whose callback compares the server time with the time saved under PetData_Time
- * plus petIndex and schedules showRewardButton. A tap on the bubble, or the 6-second auto collect,
- * calls clickedButton_Pet; its save callback grants the reward, saves the new server time and
- * schedules the next bubble. Any request failure sets the shared disconnected flag and zeroes
+ * plus petIndex and schedules showRewardButton. When more than one full interval has passed, the
+ * bubble holds one reward per missed interval, up to maxStoredRewards, so time away from the game
+ * is not lost. A tap on the bubble, or the 6-second auto collect, calls clickedButton_Pet; its save
+ * callback grants the reward once per held interval, saves the new server time and schedules the
+ * next bubble. Any request failure sets the shared disconnected flag and zeroes
  * every pet's timer through jPetManager.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
     private bool isActiveReward;
 
     /// <summary>
+    /// How many intervals the waiting (or next) bubble pays out. checkCallBack sets it from the
+    /// server time that passed since the last collection, capped at maxStoredRewards; every other
+    /// schedule uses 1, and saveCallBack puts it back to 1 after granting.
+    /// </summary>
+    private int pendingRewardCount = 1;
+    /// <summary>
+    /// Most intervals a single bubble can hold, so a long absence does not pay out without limit.
+    /// </summary>
+    private const int maxStoredRewards = 6;
+
+    /// <summary>
     /// Runs 1 to 4, matching jPetManager.PetType. It selects the XML file, the ES2 key, the texts
     /// and the reward kind.
     /// </summary>
@@ -283,13 +296,9 @@
             }
             else if (petIndex == 4)
             {
-                // Gold value is the price of the fish at index min(baitLevel + 3, Fish_Index_Max)
-                // - 1, times 300 times the boat level. Example: bait level 2 gives index 4; price
-                // 100 and boat level 3 give 100 * 900 = 90,000. showRewardButton and saveCallBack
-                // use the same formula.
-                long price = MonoSingleton<jFishAndMaterialData>.inst.getFishData()[Mathf.Min(MonoSingleton<jUserData>.inst.getBaitLevel() + 3, jUserData.Fish_Index_Max) - 1].price;
-                long returnPrice = price * (300 * MonoSingleton<jUserData>.inst.getFishBoatLevel());
-                label_Info_Desc1.text = Data_Pet[currentPetLevel - 1].effect + "分に" + returnPrice.ToString("N0") + "ゴールド獲得";
+                // Gold for one interval; showRewardButton and saveCallBack use the same
+                // getGoldReward.
+                label_Info_Desc1.text = Data_Pet[currentPetLevel - 1].effect + "分に" + getGoldReward().ToString("N0") + "ゴールド獲得";
                 label_Info_Desc2.text = string.Empty;
             }
         }
@@ -312,9 +321,7 @@
             }
             else if (petIndex == 4)
             {
-                long price = MonoSingleton<jFishAndMaterialData>.inst.getFishData()[Mathf.Min(MonoSingleton<jUserData>.inst.getBaitLevel() + 3, jUserData.Fish_Index_Max) - 1].price;
-                long returnPrice = price * (300 * MonoSingleton<jUserData>.inst.getFishBoatLevel());
-                label_Info_Desc1.text = returnPrice.ToString("N0") + " gold in " + Data_Pet[currentPetLevel - 1].effect + " minutes";
+                label_Info_Desc1.text = getGoldReward().ToString("N0") + " gold in " + Data_Pet[currentPetLevel - 1].effect + " minutes";
                 label_Info_Desc2.text = string.Empty;
             }
         }
@@ -363,6 +370,33 @@
     #region Pet
 
     /// <summary>
+    /// Gold for one interval of pet 4: the price of the fish at index min(baitLevel + 3,
+    /// Fish_Index_Max) - 1, times 300 times the boat level. Example: bait level 2 gives index 4;
+    /// price 100 and boat level 3 give 100 * 900 = 90,000.
+    /// </summary>
+    private long getGoldReward()
+    {
+        long price = MonoSingleton<jFishAndMaterialData>.inst.getFishData()[Mathf.Min(MonoSingleton<jUserData>.inst.getBaitLevel() + 3, jUserData.Fish_Index_Max) - 1].price;
+        return price * (300 * MonoSingleton<jUserData>.inst.getFishBoatLevel());
+    }
+
+    /// <summary>
+    /// Full intervals of rewardTime in elapsed seconds, kept between 1 and maxStoredRewards.
+    /// Example: with rewardTime 1200, 1500 s gives 1, 3700 s gives 3 and 20000 s gives the cap.
+    /// </summary>
+    private int getStoredRewardCount(int elapsed)
+    {
+        // A zero interval would divide by zero; such a pet simply holds one reward.
+        if (rewardTime <= 0)
+        {
+            return 1;
+        }
+
+        int count = elapsed / rewardTime;
+        return Mathf.Clamp(count, 1, maxStoredRewards);
+    }
+
+    /// <summary>
     /// Reached by a bubble tap, by an info tap while a bubble waits, or by the 6-second auto invoke
     /// from showRewardButton.
     /// </summary>
@@ -387,7 +421,8 @@
     }
 
     /// <summary>
-    /// Shows the bubble and sets the label for pets 1, 3 and 4; pet 2's label is left as it was.
+    /// Shows the bubble and sets the label for pets 1, 3 and 4 to the total of all
+    /// pendingRewardCount intervals it holds; pet 2's label is left as it was.
     /// </summary>
     public void showRewardButton()
     {
@@ -398,20 +433,18 @@
         // 조개
         if (petIndex == 1)
         {
-            label_Reward.text = "+" + Data_Pet[currentPetLevel - 1].effect;
+            label_Reward.text = "+" + (Data_Pet[currentPetLevel - 1].effect * pendingRewardCount);
         }
         // 진주
         else if (petIndex == 3)
         {
-            label_Reward.text = "+" + Data_Pet[currentPetLevel - 1].effect;
+            label_Reward.text = "+" + (Data_Pet[currentPetLevel - 1].effect * pendingRewardCount);
         }
         // 인어공주
         else if (petIndex == 4)
         {
             // 마지막어종 * 대박이월드
-            long price = MonoSingleton<jFishAndMaterialData>.inst.getFishData()[Mathf.Min(MonoSingleton<jUserData>.inst.getBaitLevel() + 3, jUserData.Fish_Index_Max) - 1].price;
-            long returnPrice = price * (300 * MonoSingleton<jUserData>.inst.getFishBoatLevel());
-            label_Reward.text = "+" + returnPrice.ToString("N0");
+            label_Reward.text = "+" + (getGoldReward() * pendingRewardCount).ToString("N0");
         }
 
         // Collects on its own after 6 seconds if the bubble is not tapped.
@@ -535,27 +568,29 @@
                 return;
             }
 
-            // Reward per pet: pet 1 adds effect of material 1, pet 2 one fish of index
-            // Fish_Index_Max - 2, pet 3 effect black pearls, and pet 4 gold by the bait and boat
-            // formula.
+            // Reward per pet, once for each of the pendingRewardCount intervals the bubble holds:
+            // pet 1 adds effect of material 1, pet 2 one fish of index Fish_Index_Max - 2, pet 3
+            // effect black pearls, and pet 4 gold by the bait and boat formula in getGoldReward.
+            int count = Mathf.Max(pendingRewardCount, 1);
             if (petIndex == 1)//조개
             {
-                MonoSingleton<jUserData>.inst.addMaterialCount(1, Data_Pet[currentPetLevel - 1].effect, true);
+                MonoSingleton<jUserData>.inst.addMaterialCount(1, Data_Pet[currentPetLevel - 1].effect * count, true);
             }
             else if (petIndex == 2)//어종
             {
-                MonoSingleton<jUserData>.inst.addFishCount(jUserData.Fish_Index_Max - 2, 1);
+                MonoSingleton<jUserData>.inst.addFishCount(jUserData.Fish_Index_Max - 2, count);
             }
             else if (petIndex == 3)//블랙펄
             {
-                MonoSingleton<jUserData>.inst.addBlackPearl(Data_Pet[currentPetLevel - 1].effect);
+                MonoSingleton<jUserData>.inst.addBlackPearl(Data_Pet[currentPetLevel - 1].effect * count);
             }
             else if (petIndex == 4)//골드
             {
-                long price = MonoSingleton<jFishAndMaterialData>.inst.getFishData()[Mathf.Min(MonoSingleton<jUserData>.inst.getBaitLevel() + 3, jUserData.Fish_Index_Max) - 1].price;
-                long returnPrice = price * (300 * MonoSingleton<jUserData>.inst.getFishBoatLevel());
-                MonoSingleton<jUserData>.inst.addGold(returnPrice, true);
-            }
+                MonoSingleton<jUserData>.inst.addGold(getGoldReward() * count, true);
+            }
+
+            // The held intervals are paid out; the next bubble holds a single one again.
+            pendingRewardCount = 1;
 
             // ParseExact accepts only this exact pattern. The parsed server time becomes the start
             // of the next interval.
@@ -612,16 +647,21 @@
                 DateTime prev = DateTime.FromBinary(ES2.Load<long>(PetData_Time + petIndex));
 
                 // Example: with rewardTime 1200, 900 s elapsed since the saved collection
-                // schedules the bubble in 300 s; 1500 s elapsed shows it now.
+                // schedules a one-interval bubble in 300 s; 1500 s elapsed shows one interval now,
+                // 3700 s shows three, and anything from 7200 s on shows the cap of
+                // maxStoredRewards. Time beyond the last full interval is not carried over, since
+                // collecting saves the server time of that moment.
                 int elapsed = (int)(cur - prev).TotalSeconds;
 
                 if (elapsed >= rewardTime)
                 {
+                    pendingRewardCount = getStoredRewardCount(elapsed);
                     showRewardButton();
                     endTime = DateTime.Now;
                 }
                 else
                 {
+                    pendingRewardCount = 1;
                     this.Invoke("showRewardButton", rewardTime - elapsed);
                     endTime = DateTime.Now.AddSeconds(rewardTime - elapsed);
                 }
@@ -632,6 +672,7 @@
                 // full interval.
                 ES2.Save<long>(cur.ToBinary(), PetData_Time + petIndex);
 
+                pendingRewardCount = 1;
                 this.Invoke("showRewardButton", rewardTime);
                 endTime = DateTime.Now.AddSeconds(rewardTime);
             }
